The import treats a venue's code as its identity: it looks the code up, within the game where games apply, and updates what it finds. Adding or editing a venue by hand has no such rule, so two venues can end up with the same code, and a later import changes only one of them. Adding a venue with a code already in use, or changing a venue's code to one, should fail with an error that names the code, before anything is written. Venues without a code, and edits that keep the code, must still save. Import results stay as they are.

The import and the hand-entry methods disagree about what a venue code means. DoLoadDataRowFromXMLNode asks the database for the ID of the venue with the incoming code, and updates that row if it gets one. Outside BusinessType2 it asks by GameID and code together. So for the import, a code names exactly one venue in its scope.

Insert and Update do not hold to that. Insert goes straight to the choice between the two modes and on to the database, and Update passes the key, code and name to VenueIntf without looking at other rows. Neither method in this class asks whether the code is taken. The database may have a unique index behind it, which still has to be checked, but if so the user probably gets a raw database error and not a message about the code.

Take BusinessType2 with venue 7 stored as code "A1", name "North Hall". Today Insert("A1", "South Hall") is sent to the database as it stands, and with no index to stop it there are two venues coded "A1". The next import row for "A1" gets a single ID back from GetFieldValue, so one of the two is updated and the other keeps its old name. Nothing tells the user which one that is.

The fix belongs in Insert and Update themselves, not in a form. The edit form already calls Update on a VenueFrame with the key of the grid's current row, and VenueFrameWin derives from this class, so a rule placed here covers both without each screen repeating it. It also runs before the write, so a refused code leaves the database and the local dataset as they were.

The rule has to use the same lookup as the import, or the two could drift apart again. Today that lookup is written out twice inside the import, once for each mode, with the insert-or-update choice repeated after each. I move the lookup into FindVenueID, which picks the mode and returns an ID or null, and let the import and the new check both call it. What is left in the import is one update and two inserts, with the same positional arrays as before: objID first for the update, GameID first for the game-scoped insert.

With the check in place, Insert("A1", "South Hall") finds ID 7. A new venue has no key, so CheckCodeIsFree compares "7" with the empty string, sees a different venue and throws an InvalidOperationException reading "Venue code 'A1' is already used by another venue." Insert("C3", "South Hall") gets null from the lookup and carries on to the insert as it does now.

Update needs more care, because the venue being edited normally holds the code itself. Two things handle that. If the stored code equals the one passed in, the check is skipped, so Update(7, "A1", "Main Hall") is a plain rename and goes through. If the code does change, the ID that was found is compared with the key: for a venue 9 stored as "B2", Update(9, "A1", "South Hall") finds 7, which is not 9, and is refused.

Skipping the check for an unchanged code is not only a shortcut. Duplicates may already be stored, and a bare lookup could return the other row of such a pair and block a harmless rename. This way existing pairs stay editable, and either row can be moved to a free code to clear the conflict. The key comparison still matters when the database ignores case: changing "a1" to "A1" counts as a change in C#, but the lookup can come back with the same venue, and that must pass.

I compare the keys as text through Convert.ToString. The edit form passes a grid cell's Value, typed as object, while the other key comes from GetFieldValue. If one is a boxed int and the other a boxed long or decimal, Equals says they differ although both mean 7. Text comparison avoids refusing a venue because of its own code.

An empty code is let through. It does not identify a venue, and users who leave the field blank today should not be stopped at the second such venue. The import keeps its present behaviour for blank codes as well: it still looks them up and updates a match if there is one. Changing that would alter import results, which is a separate question.

Two limits are worth stating. The check and the write are separate steps, so two clients saving the same code at the same moment can both pass, and only a unique index closes that gap. Swapping the codes of two venues now needs a temporary third code, because the first of the two updates would collide. I also want to check how the edit form reacts to an exception from Update; if it does not catch one, it should show the message there.

Tests should cover both modes. With "A1" held by venue 7, inserting "A1" must throw and leave the row count and local dataset alone, and moving another venue to "A1" must throw as well. Renaming venue 7 with its code kept must succeed, also when a second "A1" is already stored. Outside BusinessType2 the same code under a different GameID must be accepted. An import row with a known code must still update, and one with an unknown code must still insert.

@@ -1,8 +1,9 @@
 /*
  * Lists, inserts, updates and imports venue rows, each with a code and a name. In BusinessType2
  * mode venues are listed, matched and inserted without a game. Otherwise each of these steps uses
- * GameID, which is read lazily from an owning GameChildModule. Insert and Update write to the
- * database and then copy the change into the local dataset.
+ * GameID, which is read lazily from an owning GameChildModule. Insert and Update refuse a code
+ * that another venue holds; otherwise they write to the database and then copy the change into
+ * the local dataset.
  */
 using System;
 using System.Xml;
@@ -38,10 +39,11 @@
 		
 		/// <summary>
 		/// The key returned by the database insert becomes the first value of the new local row, in
-		/// the order ID, code, name.
+		/// the order ID, code, name. Throws InvalidOperationException if the code is already used.
 		/// </summary>
 		public void Insert(string ACode, string AName)
 		{
+			CheckCodeIsFree(null, ACode);
 			int id;
 			if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
 				id = (TableIntf as VenueIntf).Insert(this.Connection, ACode, AName);
@@ -51,10 +53,14 @@
 		}
 		
 		/// <summary>
-		/// The same in both modes: only code and name change, never the venue's game.
+		/// The same write in both modes: only code and name change, never the venue's game. Throws
+		/// InvalidOperationException if the code changes to one that another venue holds.
 		/// </summary>
 		public void Update(object KeyValue, string ACode, string AName)
 		{
+			// An unchanged code is not checked, so venues that already share a code can be renamed.
+			if (!KeepsCode(KeyValue, ACode))
+				CheckCodeIsFree(KeyValue, ACode);
 			(TableIntf as VenueIntf).Update(Connection, KeyValue, ACode, AName);
 			LocalUpdate(TableIntf.ID.FieldName, KeyValue,
 			            new string[]{(TableIntf as VenueIntf).Code.FieldName, (TableIntf as VenueIntf).Name.FieldName},
@@ -64,7 +70,8 @@
 		/// <summary>
 		/// Inserts or updates by code, or by GameID and code outside BusinessType2. The generic
 		/// Insert and Update take positional arrays: the key comes first for Update, and GameID
-		/// comes first for the game-scoped Insert.
+		/// comes first for the game-scoped Insert. A code in use is never refused here: it marks
+		/// the venue to update.
 		/// </summary>
 		public override void DoLoadDataRowFromXMLNode(XmlElement Node)
 		{
@@ -72,27 +79,13 @@
 			string ACode = ExpParams.ItemOfName((TableIntf as VenueIntf).Code.FieldName).AsString;
 			string AName = ExpParams.ItemOfName((TableIntf as VenueIntf).Name.FieldName).AsString;
 			
-			object objID;
-			if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
-			{
-				objID = Connection.GetFieldValue(GameManageIntf.Venue.TableName, GameManageIntf.Venue.ID.FieldName, 
-				                                 GameManageIntf.Venue.Code.FieldName, ACode);
-				if (Object.ReferenceEquals(objID, null))
-					TableIntf.Insert(Connection, new object[] { ACode, AName });
-				else
-					TableIntf.Update(Connection, new object[] { objID, ACode, AName });
-			}
+			object objID = FindVenueID(ACode);
+			if (!Object.ReferenceEquals(objID, null))
+				TableIntf.Update(Connection, new object[] { objID, ACode, AName });
+			else if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+				TableIntf.Insert(Connection, new object[] { ACode, AName });
 			else
-			{
-				objID = Connection.GetFieldValue(GameManageIntf.Venue.TableName, GameManageIntf.Venue.ID.FieldName, 
-				                                 new string[]{GameManageIntf.Venue.GameID.FieldName,
-				                                 GameManageIntf.Venue.Code.FieldName},
-				                                 new object[]{GameID, ACode});
-				if (Object.ReferenceEquals(objID, null))
-					TableIntf.Insert(Connection, new object[] { GameID, ACode, AName });
-				else
-					TableIntf.Update(Connection, new object[] { objID, ACode, AName });
-			}
+				TableIntf.Insert(Connection, new object[] { GameID, ACode, AName });
 		}
 		
 		
@@ -114,5 +107,44 @@
 				FGameID = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the ID of a venue with this code, or null if there is none. Outside
+		/// BusinessType2 only the venues of GameID are searched.
+		/// </summary>
+		private object FindVenueID(string ACode)
+		{
+			if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+				return Connection.GetFieldValue(GameManageIntf.Venue.TableName, GameManageIntf.Venue.ID.FieldName,
+				                                GameManageIntf.Venue.Code.FieldName, ACode);
+			else
+				return Connection.GetFieldValue(GameManageIntf.Venue.TableName, GameManageIntf.Venue.ID.FieldName,
+				                                new string[]{GameManageIntf.Venue.GameID.FieldName,
+				                                GameManageIntf.Venue.Code.FieldName},
+				                                new object[]{GameID, ACode});
+		}
+		
+		private bool KeepsCode(object KeyValue, string ACode)
+		{
+			object storedCode = Connection.GetFieldValue(GameManageIntf.Venue.TableName, GameManageIntf.Venue.Code.FieldName,
+			                                             new string[]{GameManageIntf.Venue.ID.FieldName},
+			                                             new object[]{KeyValue});
+			return Convert.ToString(storedCode) == ACode;
+		}
+		
+		/// <summary>
+		/// Throws if a venue other than KeyValue holds the code. KeyValue is null for a new venue.
+		/// An empty code identifies no venue and is always free.
+		/// </summary>
+		private void CheckCodeIsFree(object KeyValue, string ACode)
+		{
+			if (string.IsNullOrEmpty(ACode))
+				return;
+			object holderID = FindVenueID(ACode);
+			// Keys are compared as text, because their numeric types may differ.
+			if (!Object.ReferenceEquals(holderID, null) && Convert.ToString(holderID) != Convert.ToString(KeyValue))
+				throw new InvalidOperationException(
+					string.Format("Venue code '{0}' is already used by another venue.", ACode));
+		}
 	}
 }
